The week and barcode checks only ever run under whatever culture the test machine happens to have, so a helper that quietly follows regional settings can pass on one machine and go wrong on another. The localized description checks set the UI language but never show that the date and number culture has no influence on the text. Please let these tests pick both cultures, and pin that Monday weeks, ISO week numbers and special barcode digits are the same everywhere. A failing check must not leave either culture changed for later tests.

The tests have exactly one place where culture is under control. DescriptionIn stores the thread's CurrentUICulture, sets a new one from the name it receives, reads the attribute's Description and puts the old culture back in finally. That works for one question, namely which text a UI language selects. It offers nothing to a check that wants to call something other than the attribute, because the lookup sits inside the same try block as the swap.

The thread carries a second culture, CurrentCulture, which .NET uses for dates and numbers, and nothing in DescriptionIn touches it. The week assertions call StartOfWeek and Week.GetWeek directly, so they run under whatever that culture is at the time. On a Belgian machine, a GetWeek that asks the current culture for its first weekday and week rule gives the same answers as one that fixes Monday and ISO numbering. The present lines cannot tell the two apart there.

The single week number pinned today is weaker still. 31 December 2026 is week 53 in ISO numbering. Under American rules, where weeks start on Sunday and the first partial week counts as week one, 1 to 3 January is week 1, 4 January opens week 2, and 27 December opens week 53. So 31 December is 53 both ways. Running only that assertion under en-US would add little, and I need a date on which the two systems disagree.

Sunday 13 December 2026 is such a date, and the StartOfWeek check already uses it. ISO week 1 of 2026 runs from Monday 29 December 2025, and Monday 7 December 2026 lies 343 days later, which is 49 full weeks, so 7 to 13 December is week 50. By American rules the same Sunday opens week 51. Monday 14 December opens ISO week 51. Pinning 50 for the Sunday and 51 for the Monday therefore catches a wrong first weekday at that boundary, whatever the numbering rule.

StartOfWeek gets the same treatment with the inputs it already has. For 13 December at 15:30 the expected answer is 7 December at midnight. An implementation that follows en-US would return 13 December itself, since Sunday is that culture's first day, and for 14 December at 8:00 it would return the 13th instead of the 14th. Today neither mistake shows unless the machine itself has such a culture. With en-US set explicitly, both show everywhere. I run nl-BE next to it so that a Monday culture is also covered on a machine set to American English.

For the means, I split the swap from the lookup. A private generic helper, UnderCulture, takes a UI culture name, a format culture name and a function to run, and returns what the function returns. DescriptionIn keeps its name and its first parameter and passes its lookup to that helper. The alternative is to copy the store, set and restore block into the week and barcode tests, but then every copy has to get the finally right, and one slip leaks a culture into later tests on the same thread.

I also consider setting the cultures once for the whole test class. That makes the results repeatable, but it fixes one culture instead of comparing several, and it hides exactly the dependence I want to expose. Choosing the culture per call keeps each expectation next to the setting it is about.

Either name may be null, meaning that culture stays as the thread has it. DescriptionIn needs this: its one-argument calls for fr-BE, en-GB and de-DE have to keep setting only the UI language. Its new optional second argument defaults to null, so those calls compile unchanged and still give "Caisse", "Kassa" and "Kassa".

With that option the description test can separate the two cultures. DescriptionIn("nl-BE", "fr-BE") must give "Kassa" and DescriptionIn("fr-BE", "nl-BE") must give "Caisse". An attribute that reads CurrentCulture instead of CurrentUICulture would give the two answers the other way round. The existing assertions already suggest that the UI culture decides, but on a Dutch machine they would not show a lookup that consults both and takes the French text when either is French. The crossed pair does.

Restoring matters more once two cultures are swapped. Both old values are stored before the try, and both are put back in finally, so an unknown culture name or a failing read still ends with the thread as it was. If the second CultureInfo constructor throws after the first culture is set, finally covers that too. I want a test for this, and comparing with the machine's own cultures would be weak, since the machine may already have the ones I pick. So I nest the helper: the outer call sets nl-BE and en-US, the inner one sets fr-BE and de-DE and throws, and the names read afterwards must be "nl-BE en-US".

For the barcodes I compare the complete list of BarCodeText values, built under fr-BE and under en-US, with the list that the test already holds from the machine's own culture. The existing assertions anchor that list, for example "2900100000900" at index 17, so a shared error cannot slip through unnoticed there. Reading the texts inside the helper and calling ToList there matters, because a lazy Select would otherwise run after the cultures are restored and prove nothing. I leave Description out of the comparison: "90 stuks" is a readable text, and a translation of it under French would be a reasonable thing for the library to do.

What I still have to check is how StartOfWeek, GetWeek and GetSpecialBarcodes work inside. The test name and the 7 December expectation promise Monday weeks, so they probably fix the weekday themselves and the new assertions hold. Should one fail, the fault lies in the library's dependence on regional settings, and the expectation should not be softened to fit it. I keep to cultures with a Gregorian calendar, because behaviour under other calendars is a separate question that nothing here promises.

Finally, the header comment says that only DescriptionIn touches shared state and that this state is the UI culture. Neither half holds once UnderCulture does the swapping for both cultures, so the comment has to name the new helper, both cultures, and the reason why some checks choose one. The summary on DescriptionIn changes for the same reason: the remark about finally belongs with the code that now contains it.

@@ -1,8 +1,9 @@
 /*
  * Checks shared helpers of the generic data library in isolation. These cover culture-dependent
  * attribute text, the list of special barcodes, the modulo-97 check, week arithmetic, weight units
- * and the ActionResult message collector. Only DescriptionIn touches shared state, the current
- * thread's UI culture, and it restores the previous culture before returning.
+ * and the ActionResult message collector. Some checks run under a chosen culture, because weeks and
+ * barcodes must come out the same on every machine. Only UnderCulture touches shared state, the
+ * current thread's two cultures, and it restores both before returning.
  */
 using System;
 using System.Globalization;
@@ -23,22 +24,39 @@
         private class Described { }
 
         /// <summary>
-        /// Swaps the thread's UI culture, then reads the attribute's Description under it. The
-        /// culture is restored in finally, so a failing lookup cannot leave later tests on this
-        /// thread in another language.
+        /// Reads the attribute's Description under the given UI culture. The culture for dates and
+        /// numbers stays as it is, unless formatCulture names another one.
         /// </summary>
-        private static string DescriptionIn(string culture)
+        private static string DescriptionIn(string culture, string formatCulture = null)
         {
-            var previous = Thread.CurrentThread.CurrentUICulture;
+            return UnderCulture(culture, formatCulture, () =>
+            {
+                var attribute = (LocalizedDescriptionAttribute)Attribute.GetCustomAttribute(typeof(Described), typeof(LocalizedDescriptionAttribute));
+                return attribute.Description;
+            });
+        }
+
+        /// <summary>
+        /// Runs read with the thread's UI culture and its culture for dates and numbers set to the
+        /// given names; null leaves that culture as it is. Both are restored in finally, so a
+        /// failing read cannot leave later tests on this thread in another language.
+        /// </summary>
+        private static T UnderCulture<T>(string uiCulture, string formatCulture, Func<T> read)
+        {
+            var previousUi = Thread.CurrentThread.CurrentUICulture;
+            var previousFormat = Thread.CurrentThread.CurrentCulture;
             try
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
-                var attribute = (LocalizedDescriptionAttribute)Attribute.GetCustomAttribute(typeof(Described), typeof(LocalizedDescriptionAttribute));
-                return attribute.Description;
+                if (uiCulture != null)
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCulture);
+                if (formatCulture != null)
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(formatCulture);
+                return read();
             }
             finally
             {
-                Thread.CurrentThread.CurrentUICulture = previous;
+                Thread.CurrentThread.CurrentUICulture = previousUi;
+                Thread.CurrentThread.CurrentCulture = previousFormat;
             }
         }
 
@@ -50,6 +68,24 @@
             Assert.Equal("Caisse", DescriptionIn("fr-BE"));
             Assert.Equal("Kassa", DescriptionIn("en-GB"));
             Assert.Equal("Kassa", DescriptionIn("de-DE"));
+
+            // Only the UI language counts: the culture for dates and numbers picks no text, in
+            // either direction.
+            Assert.Equal("Kassa", DescriptionIn("nl-BE", "fr-BE"));
+            Assert.Equal("Caisse", DescriptionIn("fr-BE", "nl-BE"));
+        }
+
+        [Fact]
+        public void CulturesAreRestoredWhenAReadFails()
+        {
+            // The outer call fixes the starting point, so the check does not depend on the cultures
+            // of the machine. The inner call swaps both and then throws.
+            var names = UnderCulture("nl-BE", "en-US", () =>
+            {
+                Assert.Throws<InvalidOperationException>(() => UnderCulture<string>("fr-BE", "de-DE", () => { throw new InvalidOperationException(); }));
+                return Thread.CurrentThread.CurrentUICulture.Name + " " + Thread.CurrentThread.CurrentCulture.Name;
+            });
+            Assert.Equal("nl-BE en-US", names);
         }
 
         [Fact]
@@ -64,6 +100,14 @@
             Assert.Equal("2900100000900", codes[17].BarCodeText);
             Assert.Equal("90 stuks", codes[17].Description);
             Assert.StartsWith("29002", codes.Last().BarCodeText);
+
+            // The digits identify the entry, so they may not vary with the language of the machine
+            // that makes the list. ToList reads them while the culture is still set.
+            foreach (var culture in new[] { "fr-BE", "en-US" })
+            {
+                var texts = UnderCulture(culture, culture, () => BarCode.GetSpecialBarcodes(true, true, false, true).Select(code => code.BarCodeText).ToList());
+                Assert.Equal(codes.Select(code => code.BarCodeText), texts);
+            }
         }
 
         [Fact]
@@ -86,6 +130,18 @@
             Assert.Equal(new DateTime(2026, 12, 7), new DateTime(2026, 12, 13, 15, 30, 0).StartOfWeek());
             Assert.Equal(new DateTime(2026, 12, 14), new DateTime(2026, 12, 14, 8, 0, 0).StartOfWeek());
             Assert.Equal(53, Week.GetWeek(new DateTime(2026, 12, 31)));
+
+            // American English starts its weeks on Sunday and counts a partial first week, so by
+            // that culture's own rules Sunday 13 December would open week 51. Weeks here keep
+            // Monday and ISO numbering whatever the culture: that Sunday closes week 50.
+            foreach (var culture in new[] { "en-US", "nl-BE" })
+            {
+                Assert.Equal(new DateTime(2026, 12, 7), UnderCulture(culture, culture, () => new DateTime(2026, 12, 13, 15, 30, 0).StartOfWeek()));
+                Assert.Equal(new DateTime(2026, 12, 14), UnderCulture(culture, culture, () => new DateTime(2026, 12, 14, 8, 0, 0).StartOfWeek()));
+                Assert.Equal(50, UnderCulture(culture, culture, () => Week.GetWeek(new DateTime(2026, 12, 13))));
+                Assert.Equal(51, UnderCulture(culture, culture, () => Week.GetWeek(new DateTime(2026, 12, 14))));
+                Assert.Equal(53, UnderCulture(culture, culture, () => Week.GetWeek(new DateTime(2026, 12, 31))));
+            }
         }
 
         [Fact]
